A station can be moved to a new database by adding a newer active connection-string mapping; the comments in the station context factory promise this works without deleting the old row. The schema upgrade check, however, is remembered per station only. Once a station has been checked in the running process, a switch to another database is never checked, so the new database can lack the MobileUsers table or its PartnerId column until the process restarts. The once-per-process check should follow the database a station currently points at, while repeated requests against the same database stay free of extra DDL.

Today CreateAsync loads the newest active mapping for the station, decrypts its connection string and builds a StationDbContext. It then consults the static SchemaVerifiedStations dictionary, keyed by the station Guid alone. If the station is absent and the database answers CanConnectAsync, it runs EnsureNewTablesAsync and stores the station id. From then on, every request for that station skips the check for the rest of the process.

This clashes with the mapping rule a few lines above. The comment there says that adding a newer active row switches the station over without deleting the old one. That is a supported way to move a station to another server or catalog. After such a switch, the next CreateAsync decrypts the new connection string, but ContainsKey(stationId) is still true from the earlier check against the old database. The new database is never inspected. If it was provisioned from an older template, queries against MobileUsers fail until someone restarts the process.

Take an example. Station S first resolves to "Server=sql1;Database=StationA". It is checked, and the cache holds S. An operator then adds a newer active mapping for "Server=sql2;Database=StationA2". With the present lines, the next call returns a context on sql2 and runs no DDL, because the key S is already present. With the wanted behaviour, the key for that call is built from S plus "SQL2|STATIONA2". It is not yet in the cache, so the IF-guarded script runs once against sql2, and later calls for S skip it again.

The fix is to change what the cache key means: one entry per station database rather than per station. I will add a small private readonly record struct, SchemaTarget, holding the station id and a database identity string. It needs no custom equality. Its static From method parses the decrypted connection string with SqlConnectionStringBuilder and takes DataSource and InitialCatalog. These are joined with a bar and upper-cased invariantly, so "sql1" and "SQL1" do not cause a second check. SQL Server resolves those names case-insensitively in the usual setup. The dictionary becomes ConcurrentDictionary<SchemaTarget, bool>, and both the lookup and the store use the new key.

I could key on the whole decrypted connection string instead. That would treat a password rotation, a changed timeout or reordered keywords as a new database, and pay for a CanConnectAsync and a DDL round trip it does not need. I could also key on the mapping row, but the mapping's identity columns are defined elsewhere and would still have to be checked. A new row pointing at the same database would also re-check for no reason. Server plus catalog is the thing the schema actually lives in, so that is the natural key.

SqlConnectionStringBuilder comes from Microsoft.Data.SqlClient. UseSqlServer already builds on that library, and the provisioning side probably uses the same builder to produce the ConnectionString it protects. That makes it a library the file already depends on. The change needs one new using line.

Parsing must not change which calls fail or how. Today a malformed string is handed straight to UseSqlServer, and any complaint surfaces later, when the connection is opened inside the try block. If the builder threw before the context existed, the exception would move earlier and could change its type. So From catches ArgumentException and FormatException. In that case it falls back to keying on the whole connection string, and the rest of CreateAsync runs exactly as before. In the normal case the builder's output is used only for the key, and the string passed to UseSqlServer is untouched.

Several behaviours stay as they are. A missing mapping still throws the same InvalidOperationException. An unreachable database is still not cached and is retried on the next request. A failing check still disposes the context and rethrows. Two concurrent first requests for the same database may both run the script, which the IF guards tolerate, as the comment before the store already says. I will reword that comment to speak of the database being marked rather than the station.

Old entries are not removed on a switch, so a station that moves from sql1 to sql2 keeps both keys. The cost is one small struct per database a station has used during the process, which is negligible. It also means that switching back to sql1 skips the check, which is right, because that database was verified and still has the tables. The existing caveat remains: a database dropped and recreated under the same server and catalog is not checked again. I will keep that sentence in the cache's doc comment and add that a switch to another database is checked.

Several comments become false with the new key and need mending. The class summary says the check runs once per station. The Arabic note in CreateAsync says once per station per process lifetime. The Arabic note above EnsureNewTablesAsync says it runs on each station's first request. I will reword each to say per station database, keeping the Arabic notes in Arabic and pointing the last one at SchemaTarget as the key. EnsureNewTablesAsync itself, its SQL text, and ProtectorPurpose stay untouched. The provisioning code relies on ProtectorPurpose, and the stored encrypted values depend on it.

Tests should pin down a few things. Two mappings for one station that differ in server or catalog each get one schema run. Two connection strings that differ only in password or keyword order, or in the casing of server and catalog names, share one run. Unparseable strings still reach the same failure as before rather than failing inside the key builder. Because the cache is static, such tests need distinct station Guids to stay independent of each other.

Callers see no signature change. IStationDbContextFactory, the constructor used by the scoped registration, and the public ProtectorPurpose constant are all unchanged. The only visible difference is that the first request after a station switches databases may take the extra round trip for CanConnectAsync and the guarded DDL, and that the new database ends up with the tables the station context expects.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using FuelStation.Infrastructure.Persistence.Master;
 using Microsoft.AspNetCore.DataProtection;
+using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 
 namespace FuelStation.Infrastructure.Persistence.Tenant;
@@ -9,7 +10,9 @@
 /// Resolves a <see cref="StationDbContext"/> at request time from the
 /// station-to-connection-string mapping in the master DB.
 /// The stored connection string is decrypted with Data Protection; the schema
-/// upgrade check runs once per station for the lifetime of the process.
+/// upgrade check runs once per station database (server and catalog) for the lifetime of the
+/// process, so switching a station to a newer mapping on another database gets that database
+/// checked as well.
 /// </summary>
 public sealed class StationDbContextFactory : IStationDbContextFactory
 {
@@ -48,6 +51,10 @@
             .CreateProtector(ProtectorPurpose)
             .Unprotect(mapping.EncryptedConnectionString);
 
+        // The schema cache is keyed by the database the mapping points at, not by the station
+        // alone, so a newer active mapping that targets another database is checked on first use.
+        var schemaTarget = SchemaTarget.From(stationId, connectionString);
+
         var options = new DbContextOptionsBuilder<StationDbContext>()
             .UseSqlServer(connectionString)
             .Options;
@@ -56,8 +63,9 @@
 
         // ترقية آمنة للمخطط: قواعد المحطات اتُزوّدت قبل وجود جدول MobileUsers، و EnsureCreated
         // لا يضيف الجداول لقاعدة قائمة (لو كانت موجودة). بدل سكربتات الترحيل لكل محطة —
-        // تُنشأ الجداول الناقصة هنا (idempotent) مرّة واحدة لكل محطة في دورة حياة العملية.
-        if (!SchemaVerifiedStations.ContainsKey(stationId))
+        // تُنشأ الجداول الناقصة هنا (idempotent) مرّة واحدة لكل قاعدة بيانات محطة في دورة حياة العملية،
+        // فلو نُقلت المحطة إلى قاعدة أخرى بسلسلة اتصال أحدث تُفحص القاعدة الجديدة أيضاً.
+        if (!SchemaVerifiedStations.ContainsKey(schemaTarget))
         {
             // The schema is only checked when the database is reachable. An unreachable station is
             // not cached, so it is retried on the next request, and the context is still returned.
@@ -67,9 +75,9 @@
                 if (await db.Database.CanConnectAsync(ct))
                 {
                     await EnsureNewTablesAsync(db, ct);
-                    // The station is marked only after the DDL has succeeded. Two first requests
+                    // The database is marked only after the DDL has succeeded. Two first requests
                     // running at the same time may both run it, which the IF guards tolerate.
-                    SchemaVerifiedStations[stationId] = true;
+                    SchemaVerifiedStations[schemaTarget] = true;
                 }
             }
             catch
@@ -84,13 +92,38 @@
 
     /// <summary>
     /// This cache is static, so it lives for the process and is shared across all factory
-    /// instances. It is never cleared, which means a station database recreated mid-process is not
-    /// checked again.
+    /// instances. It is keyed per station database, so a switch to a mapping on another server or
+    /// catalog is checked on its first request. It is never cleared, which means a station database
+    /// recreated mid-process under the same server and catalog is not checked again.
     /// </summary>
-    private static readonly ConcurrentDictionary<Guid, bool> SchemaVerifiedStations = new();
+    private static readonly ConcurrentDictionary<SchemaTarget, bool> SchemaVerifiedStations = new();
+
+    /// <summary>
+    /// Identifies one station database for the schema cache: the station plus the server and
+    /// catalog named by its connection string, upper-cased so casing differences do not force a
+    /// second check. Credentials and other keywords are left out, so rotating them keeps the entry.
+    /// </summary>
+    private readonly record struct SchemaTarget(Guid StationId, string Database)
+    {
+        public static SchemaTarget From(Guid stationId, string connectionString)
+        {
+            try
+            {
+                var builder = new SqlConnectionStringBuilder(connectionString);
+                return new SchemaTarget(stationId,
+                    $"{builder.DataSource}|{builder.InitialCatalog}".ToUpperInvariant());
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException)
+            {
+                // A string the builder cannot parse is keyed as a whole; the connection attempt
+                // still reports the problem exactly as before.
+                return new SchemaTarget(stationId, connectionString);
+            }
+        }
+    }
 
     // ترقية آمنة للمخطط — الجداول والأعمدة الناقصة تُنشأ بشروط IF ... IS NULL (idempotent)،
-    // يستدعيها CreateAsync لكل محطة أول طلب فقط (SchemaVerifiedStations cache).
+    // يستدعيها CreateAsync لكل قاعدة بيانات محطة أول طلب فقط (SchemaVerifiedStations cache، مفتاحه SchemaTarget).
     private static async Task EnsureNewTablesAsync(StationDbContext db, CancellationToken ct)
     {
         // If the table is missing, the script creates it with PartnerId. If an older table lacks
